The rules for named variables in the workspace are written out again for every scope. Each by-name method repeats how a name becomes a key, and the shared and global scopes each carry their own copy of allocating one name, allocating a list of names and storing a value. A fix to one copy can easily miss the others, and the scopes would then disagree about the same name. Please give these rules a single home that all scopes use. Public members, results, error texts and locking must stay exactly as they are.

The workspace finds a variable by an integer key, and the key is always name.ToLower().GetHashCode(). That expression appears in every method that takes a name without its hash: the system, shared and global lookups, the allocation methods, the setters, and the stack and local lookups. Nothing ties the copies together except that they happen to be spelled alike. If one of them were changed, a variable could be stored under one key and looked up under another, and the lookup would quietly come back empty instead of failing.

The second repetition is larger. AllocateSharedVariables and AllocateGlobalVariables have the same body apart from the dictionary they lock and fill. Both walk the list, accept strings, turn doubles into text through Configuration.NumFormat, and on anything else set Error and return false. The setters come in pairs too: one copies a Variable's value into the held object, the other creates or updates from a name and a value.

The cause is simply that the scope is baked into each body as a field name. The dictionary is the only thing that varies, so it can become a parameter. I want one small group of private methods that take the store, with the public methods reduced to choosing the store and passing their arguments on.

For the key I add VariableNameHash, and every by-name method goes through it. I keep the expression exactly as it is. Switching to an invariant lowercase is tempting, because ToLower follows the current culture, but Variable objects arrive with their own Hash and the setters use v.Hash directly. That hash is probably computed with the same expression elsewhere, so changing only this side could split the two. If that rule ever changes, this class will at least have one line to change.

For by-name reads I don't need a store helper. SharedVariable(string) can hash the name and call SharedVariable(int), and HasSharedVariable, HasSystemVariable and their global counterparts can do the same. GetSystemVarValue(string), HasStackVariable(string) and HasLocalVariable(string) already delegate in just this way, so I am extending a habit the class has. A wrapper around TryGetValue would add a name without removing a rule.

Allocation splits into two helpers. AllocateInStore handles one name with GetOrAdd, which keeps an existing variable and its value. AllocateNamesInStore handles the list and calls AllocateInStore for each item. The list version has to be an instance method because it writes Error; the others can be static, which they need to be for the static shared setters to call them.

Storing needs two forms, and I don't want to fold them into one. When the hash is new, SetSharedVariable(Variable) stores the very object it was given, whereas the name-and-value setter builds a new Variable. Going through the second form for both would break the identity that a caller holding the object may rely on. So PutInStore has two overloads, and in both an existing entry keeps its object and only its Value is replaced.

An alternative would be a store class wrapping the dictionary, with the shared and global scopes as two instances of it. That would be tidy, but it means changing the fields' types, and other parts of the class probably touch those fields directly. Private methods over the existing dictionaries give the same single home with nothing to coordinate. The parameter type is ConcurrentDictionary<int, Variable>, which follows from the GetOrAdd and AddOrUpdate calls with integer hashes and Variable values; the compiler will confirm it against the field declarations.

Take AllocateGlobalVariables with the list "Width", 5, "width". At present the first item creates a variable, 5 becomes whatever text NumFormat gives and creates a second, and "width" finds the first one again, so an empty global store ends with two entries and the call returns true. Under the new code the same three steps happen inside AllocateNamesInStore. The entry still carries the name "Width", since GetOrAdd only builds a Variable when the key is missing.

Now take a list holding "a", then a nested list, then "b". Today "a" is allocated, the nested list sets Error to its text followed by a colon, a space and ParserMessages.ExpectedString, and the method returns false without reaching "b". The new helper does precisely that, so "a" stays allocated. One could argue for checking the whole list before creating anything, but that is a visible difference in what a failed call leaves behind, and it deserves its own decision. Having only one loop makes that decision cheap to carry out later.

Locking needs a little care. Both list methods lock the dictionary they fill for the whole batch, and any other code that locks the same object relies on it being that object. The helper locks the store it is handed, which is the same reference, so the exclusion is unchanged. Single allocations and setters take no such lock today, and I leave them without one.

The setter that takes a precomputed hash, SetGlobalVariable(string, int, object), has to keep trusting its caller. It passes the hash straight to PutInStore instead of recomputing it, so the by-name overload still hashes once and its caller sees no extra work. SetSystemVariable(string, object) also keeps its own check that the stored and new values have the same runtime type; only the way it obtains the key changes. That rule belongs to system variables alone, so it should not move into a shared helper.

Callers elsewhere in the program read system values by name, such as GetSystemVarValue("sys_inf"), and use the presence checks by hash before falling through to the next scope. Every public signature they use stays in place, static or instance as before. The helpers are private, though since the class is partial, their names must not collide with private members in its other parts. I chose rather specific names for that reason, and a build will settle it.

Tests should treat the shared and global scopes as a pair and run the same cases on each. Setting "Width" and reading "width" must find one variable, allocating a name that already has a value must not reset it, and setting an existing name must leave previously obtained Variable references showing the new value. A new Variable passed to a setter should come back as the same object. The mixed list above should return false with "a" present and "b" absent. Finally, a by-name lookup in the system, stack and local scopes with different casing covers the remaining users of the key rule.

@@ -50,127 +50,30 @@
 			}
 		}
 
-		#region System Variables
-		public static bool HasSystemVariable(int hash)
-		{
-			return systemVariables.ContainsKey(hash);
-		}
-		public static bool HasSystemVariable(string name)
-		{
-			// Hashing the lowercased name makes "Width" and "width" the same entry. Only the hash
-			// is stored as the key, so two different names with equal hashes would share one
-			// entry.
-			int hash = name.ToLower().GetHashCode();
-			return systemVariables.ContainsKey(hash);
-		}
-		public static object GetSystemVarValue(int hash)
-		{
-			Variable val;
-			if (systemVariables.TryGetValue(hash, out val))
-				return val.Value;
-
-			return null;
-		}
-		public static object GetSystemVarValue(string name)
-		{
-			return GetSystemVarValue(name.ToLower().GetHashCode());
-		}
-		/// <summary>
-		/// Only updates a system variable that already exists and never adds one. The new value
-		/// must have exactly the same runtime type as the stored one, so storing an int where a
-		/// double is held returns false. On success the stored Variable object is changed in place.
-		/// </summary>
-		public static bool SetSystemVariable(Variable v)
-		{
-			Variable lval;
-			if (systemVariables.TryGetValue(v.Hash, out lval))
-				if (lval.Value.GetType() == v.Value.GetType())
-				{
-					lval.Value = v.Value;
-					return true;
-				}
-			return false;
-		}
-		public static bool SetSystemVariable(string name, object val)
-		{
-			Variable lval;
-			int hash = name.ToLower().GetHashCode();
-			
-			if (systemVariables.TryGetValue(hash, out lval) && lval.Value.GetType() == val.GetType())
-			{
-				lval.Value = val;
-				return true;
-			}
-
-			return false;
-		}
-		#endregion
-
-		#region Shared Variables
-		public static int SharedVariablesCount
-		{
-			get
-			{
-				return sharedVariables.Count;
-			}
-		}
-		/// <summary>
-		/// ElementAt walks the dictionary's enumeration, so index order is not insertion order. An
-		/// index out of range gives null through the catch instead of throwing.
-		/// </summary>
-		public static Variable SharedVariableByIndex(int index)
-		{
-			Variable v;
-			
-			try
-			{
-				v = sharedVariables.ElementAt(index).Value;
-			}
-			catch
-			{
-				v = null;
-			}
-
-			return v;
-		}
-		public static Variable SharedVariable(int hash)
-		{
-			Variable v;
-			sharedVariables.TryGetValue(hash, out v);
-			return v;
-		}
-		public static Variable SharedVariable(string name)
-		{
-			Variable v;
-			int hash = name.ToLower().GetHashCode();
-			sharedVariables.TryGetValue(hash, out v);
-			return v;
-		}
-		public static bool HasSharedVariable(int hash)
-		{
-			return sharedVariables.ContainsKey(hash);
-		}
-		public static bool HasSharedVariable(string name)
-		{
-			int hash = name.ToLower().GetHashCode();
-			return sharedVariables.ContainsKey(hash);
-		}
-		public void AllocateSharedVariable(string name)
-		{
-			int hash = name.ToLower().GetHashCode();
+		#region Variable Stores
+		/// <summary>
+		/// The one rule that turns a variable name into its key. Hashing the lowercased name makes
+		/// "Width" and "width" the same entry. Only the hash is stored as the key, so two different
+		/// names with equal hashes would share one entry.
+		/// </summary>
+		private static int VariableNameHash(string name)
+		{
+			return name.ToLower().GetHashCode();
+		}
+		private static void AllocateInStore(ConcurrentDictionary<int, Variable> store, string name)
+		{
 			// GetOrAdd keeps an existing variable and its value, so allocating the same name twice
 			// does not reset it.
-			sharedVariables.GetOrAdd(hash, h => new Variable(name, h));
-		}
-		/// <summary>
-		/// Numbers in the list become names through the configured number format, so a list item 5
-		/// makes a variable named by its formatted text. Any other non-string item sets Error and
-		/// returns false, and names handled before it stay allocated. The lock makes the whole
-		/// batch exclusive only against other code that locks the same dictionary.
-		/// </summary>
-		public bool AllocateSharedVariables(LogoList names)
-		{
-			lock (sharedVariables)
+			store.GetOrAdd(VariableNameHash(name), h => new Variable(name, h));
+		}
+		/// <summary>
+		/// Allocates the names in list order while holding a lock on the store. The first item that
+		/// is neither a string nor a number sets Error and ends the batch with false, and the names
+		/// before it stay allocated.
+		/// </summary>
+		private bool AllocateNamesInStore(ConcurrentDictionary<int, Variable> store, LogoList names)
+		{
+			lock (store)
 			{
 				for (int i = 0; i < names.Count; ++i)
 				{
@@ -188,34 +91,153 @@
 						}
 					}
 
-					int hash = vname.ToLower().GetHashCode();
-					sharedVariables.GetOrAdd(hash, h => new Variable(vname, h));
+					AllocateInStore(store, vname);
 				}
 			}
 
 			return true;
 		}
+		/// <summary>
+		/// For a new hash the passed object itself is stored. For an existing hash only the value is
+		/// copied into the stored Variable, so other holders of that object see the change.
+		/// </summary>
+		private static void PutInStore(ConcurrentDictionary<int, Variable> store, Variable v)
+		{
+			store.AddOrUpdate(v.Hash, v, (h, held) =>
+				{
+					held.Value = v.Value;
+					return held;
+				});
+		}
+		private static void PutInStore(ConcurrentDictionary<int, Variable> store, string name, int hash, object val)
+		{
+			store.AddOrUpdate(hash, h => new Variable(name, h, val),
+				(h, held) =>
+				{
+					held.Value = val;
+					return held;
+				});
+		}
+		#endregion
+
+		#region System Variables
+		public static bool HasSystemVariable(int hash)
+		{
+			return systemVariables.ContainsKey(hash);
+		}
+		public static bool HasSystemVariable(string name)
+		{
+			return HasSystemVariable(VariableNameHash(name));
+		}
+		public static object GetSystemVarValue(int hash)
+		{
+			Variable val;
+			if (systemVariables.TryGetValue(hash, out val))
+				return val.Value;
+
+			return null;
+		}
+		public static object GetSystemVarValue(string name)
+		{
+			return GetSystemVarValue(VariableNameHash(name));
+		}
+		/// <summary>
+		/// Only updates a system variable that already exists and never adds one. The new value
+		/// must have exactly the same runtime type as the stored one, so storing an int where a
+		/// double is held returns false. On success the stored Variable object is changed in place.
+		/// </summary>
+		public static bool SetSystemVariable(Variable v)
+		{
+			Variable lval;
+			if (systemVariables.TryGetValue(v.Hash, out lval))
+				if (lval.Value.GetType() == v.Value.GetType())
+				{
+					lval.Value = v.Value;
+					return true;
+				}
+			return false;
+		}
+		public static bool SetSystemVariable(string name, object val)
+		{
+			Variable lval;
+			int hash = VariableNameHash(name);
+			
+			if (systemVariables.TryGetValue(hash, out lval) && lval.Value.GetType() == val.GetType())
+			{
+				lval.Value = val;
+				return true;
+			}
+
+			return false;
+		}
+		#endregion
+
+		#region Shared Variables
+		public static int SharedVariablesCount
+		{
+			get
+			{
+				return sharedVariables.Count;
+			}
+		}
+		/// <summary>
+		/// ElementAt walks the dictionary's enumeration, so index order is not insertion order. An
+		/// index out of range gives null through the catch instead of throwing.
+		/// </summary>
+		public static Variable SharedVariableByIndex(int index)
+		{
+			Variable v;
+			
+			try
+			{
+				v = sharedVariables.ElementAt(index).Value;
+			}
+			catch
+			{
+				v = null;
+			}
+
+			return v;
+		}
+		public static Variable SharedVariable(int hash)
+		{
+			Variable v;
+			sharedVariables.TryGetValue(hash, out v);
+			return v;
+		}
+		public static Variable SharedVariable(string name)
+		{
+			return SharedVariable(VariableNameHash(name));
+		}
+		public static bool HasSharedVariable(int hash)
+		{
+			return sharedVariables.ContainsKey(hash);
+		}
+		public static bool HasSharedVariable(string name)
+		{
+			return HasSharedVariable(VariableNameHash(name));
+		}
+		public void AllocateSharedVariable(string name)
+		{
+			AllocateInStore(sharedVariables, name);
+		}
+		/// <summary>
+		/// Numbers in the list become names through the configured number format, so a list item 5
+		/// makes a variable named by its formatted text. Any other non-string item sets Error and
+		/// returns false, and names handled before it stay allocated. The lock makes the whole
+		/// batch exclusive only against other code that locks the same dictionary.
+		/// </summary>
+		public bool AllocateSharedVariables(LogoList names)
+		{
+			return AllocateNamesInStore(sharedVariables, names);
+		}
 		public static void SetSharedVariable(Variable v)
 		{
-			// For a new hash the passed object itself is stored. For an existing hash the lambda
-			// receives the stored Variable, and only the value is copied into it, so other holders
-			// of that object see the change.
-			sharedVariables.AddOrUpdate(v.Hash, v, (h, vnew) =>
-				{
-					vnew.Value = v.Value;
-					return vnew;
-				});
+			PutInStore(sharedVariables, v);
 		}
 		public static void SetSharedVariable(string name, object val)
 		{
-			int hash = name.ToLower().GetHashCode();
-
-			sharedVariables.AddOrUpdate(hash, h => new Variable(name, h, val),
-				(h, v) =>
-				{
-					v.Value = val;
-					return v;
-				});
+			PutInStore(sharedVariables, name, VariableNameHash(name), val);
 		}
 		#endregion
 
@@ -241,10 +263,7 @@
 		}
 		public Variable GlobalVariable(string name)
 		{
-			Variable v;
-			int hash = name.ToLower().GetHashCode();
-			globalVariables.TryGetValue(hash, out v);
-			return v;
+			return GlobalVariable(VariableNameHash(name));
 		}
 		public bool HasGlobalVariable(int hash)
 		{
@@ -252,48 +271,19 @@
 		}
 		public bool HasGlobalVariable(string name)
 		{
-			int hash = name.ToLower().GetHashCode();
-			return globalVariables.ContainsKey(hash);
+			return HasGlobalVariable(VariableNameHash(name));
 		}
 		public void AllocateGlobalVariable(string name)
 		{
-			int hash = name.ToLower().GetHashCode();
-			globalVariables.GetOrAdd(hash, h => new Variable(name, h));
+			AllocateInStore(globalVariables, name);
 		}
 		public bool AllocateGlobalVariables(LogoList names)
 		{
-			lock (globalVariables)
-			{
-				for (int i = 0; i < names.Count; ++i)
-				{
-					object o = names[i];
-					string vname = o as string;
-
-					if (vname == null)
-					{
-						if (o is double)
-							vname = ((double)o).ToString(Configuration.NumFormat);
-						else
-						{
-							Error = o.ToString() + ": " + ParserMessages.ExpectedString;
-							return false;
-						}
-					}
-
-					int hash = vname.ToLower().GetHashCode();
-					globalVariables.GetOrAdd(hash, h => new Variable(vname, h));
-				}
-			}
-
-			return true;
+			return AllocateNamesInStore(globalVariables, names);
 		}
 		public void SetGlobalVariable(Variable v)
 		{
-			globalVariables.AddOrUpdate(v.Hash, v, (h, vnew) =>
-				{
-					vnew.Value = v.Value;
-					return vnew;
-				});
+			PutInStore(globalVariables, v);
 		}
 		/// <summary>
 		/// Takes a precomputed hash so callers can avoid hashing again. The hash must equal the
@@ -301,17 +291,11 @@
 		/// </summary>
 		public void SetGlobalVariable(string name, int hash, object val)
 		{
-			globalVariables.AddOrUpdate(hash, h => new Variable(name, h, val),
-				(h, v) =>
-				{
-					v.Value = val;
-					return v;
-				});
+			PutInStore(globalVariables, name, hash, val);
 		}
 		public void SetGlobalVariable(string name, object val)
 		{
-			int hash = name.ToLower().GetHashCode();
-			SetGlobalVariable(name, hash, val);
+			SetGlobalVariable(name, VariableNameHash(name), val);
 		}
 		#endregion
 
@@ -451,7 +435,7 @@
 		}
 		public Variable StackVariable(string name)
 		{
-			return localVariables.ByHash(name.ToLower().GetHashCode());
+			return localVariables.ByHash(VariableNameHash(name));
 		}
 		public bool HasStackVariable(int hash)
 		{
@@ -460,7 +444,7 @@
 		}
 		public bool HasStackVariable(string name)
 		{
-			return HasStackVariable(name.ToLower().GetHashCode());
+			return HasStackVariable(VariableNameHash(name));
 		}
 		#endregion
 
@@ -504,7 +488,7 @@
 		}
 		public Variable LocalVariable(string name)
 		{
-			return LocalVariableByHash(name.ToLower().GetHashCode());
+			return LocalVariableByHash(VariableNameHash(name));
 		}
 		/// <summary>
 		/// Uses the same ByHashLocal lookup as LocalVariableByHash, so the two agree on which names
@@ -517,7 +501,7 @@
 		}
 		public bool HasLocalVariable(string name)
 		{
-			return HasLocalVariable(name.ToLower().GetHashCode());
+			return HasLocalVariable(VariableNameHash(name));
 		}
 		public void PutLocalVariable(Variable v)
 		{
